The cheat panel's touch gesture is too loose: it opens when all fingers rest on a single marker point, and with no marker points it opens without any touch. It should open only when every marker is covered and no finger is elsewhere, so it cannot appear by accident.

CheckTouches keeps one flag per touch and sets it when that touch is within 1 world unit of any marker. Nothing records which marker was hit, so the count of touches is the only link to the count of markers. The condition touchCount >= pointsToTouch.Length also holds when both are zero. In that case there are no flags to fail, and the panel is switched on with nobody touching the screen.

Take three markers at (-4, 3), (4, 3) and (0, -3), with three fingers all close to (-4, 3). Today the flags come out as true, true, true and the panel opens. With one flag per marker they come out as true, false, false, so it stays closed. With zero markers and zero touches, the present test is 0 >= 0 and passes; requiring a positive marker count stops it there.

Raising the distance test or the touch count would not help, because neither says which marker a finger is on. Sizing pointsTouched by pointsToTouch does, and the loop that rejects any false flag then asks the right question unchanged. Flags per marker alone would lose one thing the present code does: a fourth finger far from every marker blocks the gesture. I want to keep that, so a touch that matches no marker ends the check at once. Two fingers on one marker remain fine as long as the others are covered too. If markers sit close enough together, one finger can still cover two of them; the touch count still has to be met, so I leave that alone.

The comments on the field and on the method both describe per-touch flags and have to follow. Tests should pin one finger per marker opening the panel, all fingers on one marker not opening it, a stray extra finger not opening it, and an empty marker set not opening it. Existing tests already compare the active state of cheats with an expected value, so it is worth checking that none of them relies on the looser gesture.

@@ -33,7 +33,7 @@
 
     private Vector3[] pointsToTouch;
     /// <summary>
-    /// One flag per current touch, rebuilt on every qualifying frame by CheckTouches.
+    /// One flag per marker point, rebuilt on every qualifying frame by CheckTouches.
     /// </summary>
     private bool[] pointsTouched;
 
@@ -156,31 +156,36 @@
     }
 
     /// <summary>
-    /// Runs only when there are at least as many touches as marker points. Each touch is converted
-    /// to world space with z forced to 0 and counts if it lies within 1 world unit of any marker.
-    /// The panel opens only if every touch counts; the test is made per touch, not per marker.
+    /// Runs only when there are marker points and at least as many touches as points. Each touch is
+    /// converted to world space with z forced to 0 and must lie within 1 world unit of a marker. The
+    /// panel opens only if every touch does so and every marker is covered by at least one touch.
     /// </summary>
     private void CheckTouches()
     {
-        if (Input.touchCount >= pointsToTouch.Length)
+        if (pointsToTouch.Length > 0 && Input.touchCount >= pointsToTouch.Length)
         {
 
             var touches = Input.touches;
 
-            pointsTouched = new bool[touches.Length];
+            pointsTouched = new bool[pointsToTouch.Length];
 
             for (int i = 0; i < touches.Length; ++i)
             {
                 Vector3 worldToPoint3 = CheatCamera.instance.GetComponent<Camera>().ScreenToWorldPoint(touches[i].position);
                 Vector3 worldPoint = new Vector3(worldToPoint3.x, worldToPoint3.y, 0);
-
-                foreach (var point in pointsToTouch)
+                bool onMarker = false;
+
+                for (int j = 0; j < pointsToTouch.Length; ++j)
                 {
-                    if (Vector3.Distance(worldPoint, point) <= 1f)
+                    if (Vector3.Distance(worldPoint, pointsToTouch[j]) <= 1f)
                     {
-                        pointsTouched[i] = true;
+                        pointsTouched[j] = true;
+                        onMarker = true;
                     }
                 }
+
+                // A touch away from every marker spoils the gesture.
+                if (onMarker == false) return;
             }
 
             for (int i = 0; i < pointsTouched.Length; ++i)
